A message alert can be answered more than once. Two quick clicks on a button run its action twice, and a yes followed by a no before the alert is gone runs both, although the caller asked one question. A one-button alert also lets a click reported for its second button dismiss it with nothing run, even when it is not cancellable.

Each configuration should yield at most one action, whichever button comes first. Later clicks may still hide the alert but run nothing until it is configured again, and one-button alerts should ignore second-button clicks.

The three click handlers all end the same way: they pass the stored action to Close, which calls Hide and then invokes the action if it is not null. Nothing in that path records that the question has been answered. The fields _onFirstButton, _onSecondButton and _onCancel keep their values after the click, so a second call to any handler finds a live action and runs it again.

Whether a second click can really arrive depends on how Hide works, which I still have to check in the base class. If it plays an animation or defers deactivation, the buttons probably stay clickable for a moment, and a double tap is then enough. The handlers are also public, so nothing in this class prevents a second call even if Hide takes effect at once. I don't want correctness here to rest on the timing of the hide.

Take a yes/no alert whose onYes adds one to a counter called yes, and whose onNo adds one to a counter called no. Under the present lines, calling OnFirstButtonClicked twice leaves yes at 2. Calling OnFirstButtonClicked and then OnSecondButtonClicked leaves yes at 1 and no at 1, so the caller has been told both things about one question. With the new lines the first sequence leaves yes at 1, and the second leaves yes at 1 and no at 0. Since the yes action may well spend or change something, this is more than cosmetic.

The cure I prefer is to use the actions up. The handler has already read its own field and passed the delegate as an argument, so the shared method can set all three fields to null and still hold the one action it has to run. Any later click reads null, and the existing null check turns it into a plain hide. Clearing all three matters: clearing only the clicked one would cure the double yes but leave yes followed by no, or yes followed by close, exactly as it is.

The obvious alternative is an answered flag that makes later clicks return early. I decide against it because of one failure it introduces: if some caller shows the alert again without configuring it, every click would be ignored and the player would be stuck behind it. With the actions used up, such an alert can still be dismissed. Making the buttons non-interactable has the same drawback and would probably also change how they look while the alert disappears.

The order inside the method needs care. The fields have to be cleared before the action runs, because an action may reasonably configure this same alert for a follow-up question, and clearing afterwards would wipe the new actions. I also clear before Hide, so that anything Hide might trigger synchronously already finds the alert answered. Hide still comes before the action, as it does today, so an action that shows the next alert is not undone by the hide of the previous one.

A small side benefit is that an answered alert no longer holds on to the closures it was given. If the action throws, the fields are already empty, so a further click does not retry half-finished work. The exception itself still reaches whoever raised the click, since I add no catching.

The second gap is the one-button form. ConfigureAsSingleButtonAlert passes null for the second action and deactivates the second button, but OnSecondButtonClicked never asks whether that button is on offer. It calls Close with null, which hides the alert and runs nothing. The close handler at least respects Cancellable; this route goes around it. In normal play an inactive button probably does not raise clicks, so it should be rare, but the result is wrong when it happens: the question vanishes and nobody is told.

Concretely, suppose a one-button alert has an action that counts its runs, and Cancellable is set to false after configuring. Today OnSecondButtonClicked hides it with the count at 0. With the change the call returns at once, the alert stays where it is, and a following OnFirstButtonClicked hides it and brings the count to 1. Ignoring the call outright is safe here, unlike for repeated clicks, because the first button always remains as a way out.

To know which form is current I keep a boolean beside the actions instead of reading activeSelf from the button's object. The boolean says what the configuration offers and cannot be altered by something else toggling the object. A single helper sets it together with the object's active state, so the two cannot drift apart, and I call it at the point where SetActive is called now, after the button texts are set. It starts as true, so an alert that has never been configured treats the second button as it does today.

For callers little changes. The campaign view configures its full-slots question through LookLikeYesNoAlert, whose parameters stay as they are, and its delegate still runs on the first yes. The public handler names stay too, which matters because the alert tests call OnFirstButtonClicked and OnSecondButtonClicked directly. The one difference to be aware of is an alert that is answered and then shown again without a new configuration: its buttons now hide it without repeating the old action. The description at the top says the alert is configured before each show, so I take that to be outside proper use.

I rename the private Close to Answer, since it now does more than close: it takes the single answer a configuration allows. The comments should carry the same rule. The description at the top should say that a configuration is good for one answer, and the summaries on the configuring methods should say what each button and the close button run, including that closing a plain two-button alert runs nothing.

Tests should pin down the sequences, not only single clicks: first button twice, first then second, and second then close, each leaving exactly one action run. One test should have the action configure the same alert again and check that the new action runs on the next click, which guards the clearing order. Another should send a second-button click to a one-button alert, check that it is not hidden, and then check that the first button still works. Finally, configuring with one button and then with two should show that the second button counts again.

@@ -3,6 +3,11 @@
  * with an optional cancel action, or two buttons. A button click hides the alert and then runs
  * that button's action; the close button (while enabled) hides it and runs the cancel action.
  * Each configuration makes the alert cancellable and its close button enabled again.
+ *
+ * A configuration is good for one answer. The first click that closes the alert uses up all of
+ * its actions, so a click that follows before the next configuration (a double tap, or no right
+ * after yes) may hide the alert again but runs nothing. A click on the second button is ignored
+ * while the alert is configured with one button.
  */
 using System;
 using IXBERO.Localization;
@@ -33,10 +38,15 @@
         [SerializeField]
         private GameObject closeButton;
 
+        // The actions of the current configuration. All three are null once a click has closed
+        // the alert, until the next configuration sets them again.
         private Action _onFirstButton;
         private Action _onSecondButton;
         private Action _onCancel;
         private bool _cancellable = true;
+
+        // Whether the second button is an answer the alert offers. Each configuration sets it.
+        private bool _hasSecondButton = true;
 
         public override bool Cancellable
         {
@@ -57,7 +67,8 @@
         }
 
         /// <summary>
-        /// Yes runs onYes; no and cancelling run onNo.
+        /// Yes runs onYes; no and cancelling run onNo. The first of these is the only answer, so at
+        /// most one of the two actions runs, and it runs once.
         /// </summary>
         public void LookLikeYesNoAlert(Localization.Localization.RawString text, Action onYes, Action onNo = null)
         {
@@ -70,19 +81,27 @@
             ConfigureAsSingleButtonAlert(text, Localization.Localization.Key("ok"), null);
         }
 
+        /// <summary>
+        /// The button runs onButton and the close button runs onCancel, whichever comes first.
+        /// The second button is hidden, and a click on it is ignored.
+        /// </summary>
         public void ConfigureAsSingleButtonAlert(Localization.Localization.RawString text, Localization.Localization.RawString buttonText, Action onButton, Action onCancel = null)
         {
             Configure(text, onButton, null, onCancel);
             TextLocalizer.SetOriginalText(firstButtonText, buttonText);
-            secondButton.gameObject.SetActive(false);
+            OfferSecondButton(false);
         }
 
+        /// <summary>
+        /// Each button runs its own action, but only the first click counts. The close button
+        /// hides the alert and runs neither.
+        /// </summary>
         public void ConfigureAsDoubleButtonAlert(Localization.Localization.RawString text, Localization.Localization.RawString firstText, Localization.Localization.RawString secondText, Action onFirst, Action onSecond)
         {
             Configure(text, onFirst, onSecond, null);
             TextLocalizer.SetOriginalText(firstButtonText, firstText);
             TextLocalizer.SetOriginalText(secondButtonText, secondText);
-            secondButton.gameObject.SetActive(true);
+            OfferSecondButton(true);
         }
 
         /// <summary>
@@ -90,41 +109,64 @@
         /// </summary>
         public void OnFirstButtonClicked()
         {
-            Close(_onFirstButton);
+            Answer(_onFirstButton);
         }
 
         /// <summary>
-        /// UI: the second (no) button.
+        /// UI: the second (no) button. Ignored while the alert is configured with one button, as
+        /// it would otherwise dismiss the alert without any answer.
         /// </summary>
         public void OnSecondButtonClicked()
         {
-            Close(_onSecondButton);
+            if (!_hasSecondButton)
+            {
+                return;
+            }
+
+            Answer(_onSecondButton);
         }
 
         /// <summary>
-        /// UI: the close button.
+        /// UI: the close button. Ignored while the alert is not cancellable.
         /// </summary>
         public void OnCloseButtonClicked()
         {
             if (Cancellable)
             {
-                Close(_onCancel);
+                Answer(_onCancel);
             }
         }
 
         private void Configure(Localization.Localization.RawString text, Action onFirst, Action onSecond, Action onCancel)
         {
-            _onFirstButton = onFirst;
-            _onSecondButton = onSecond;
-            _onCancel = onCancel;
+            SetActions(onFirst, onSecond, onCancel);
             Cancellable = true;
             CloseButtonEnabled = true;
             TextLocalizer.SetOriginalText(messageText, text);
             firstButton.gameObject.SetActive(true);
         }
 
-        private void Close(Action action)
+        private void SetActions(Action onFirst, Action onSecond, Action onCancel)
         {
+            _onFirstButton = onFirst;
+            _onSecondButton = onSecond;
+            _onCancel = onCancel;
+        }
+
+        private void OfferSecondButton(bool offered)
+        {
+            _hasSecondButton = offered;
+            secondButton.gameObject.SetActive(offered);
+        }
+
+        /// <summary>
+        /// Hides the alert and runs the action as the one answer to the current configuration.
+        /// All actions are dropped first: a later click then finds none, and an action that
+        /// configures this alert again keeps the actions it has just set.
+        /// </summary>
+        private void Answer(Action action)
+        {
+            SetActions(null, null, null);
             Hide();
             if (action != null)
             {
